The manager menu does all of its construction work as soon as its tab page is created, even in a session where nobody opens it. It also builds two "Config Terminal" tiles that get no click handler, and it updates the tile panels piece by piece, both while building them and while applying the employee's rights. Creating the page should be cheap, and the menu should be built only once it is needed. Filling it and refreshing rights should update each panel once. The tiles, captions, rights and click behaviour users get must stay the same.

The largest cost sits in the constructor of xManagerMenuTab. It creates an xManagerMenu, docks it, sets the caption and adds the menu to the page. Creating the page therefore means building the complete menu. Form1 holds such a page in its tabManagerMenu field, so this work probably falls in the main form's startup, where every user waits for it.

The menu is only useful to someone who opens it, and many sessions probably never do. The page itself needs nothing from the menu except something to host. The caption "ManagerMenu" is a plain string on the page, so it can be set without any tiles existing. That makes the page the natural place to postpone the work.

Two moments need the menu to exist. One is LoadForm, which calls straight into mTabPage. The other is the page becoming visible, because today a page shown before LoadForm still displays the menu with its tiles in their initial state. If I built the menu only in LoadForm, such a page would be blank. I therefore put the construction in a private EnsureMenu and call it from both LoadForm and an OnVisibleChanged override.

EnsureMenu returns at once when mTabPage is already set, so the page never hosts two menus. The override checks Visible first, because the same notification also arrives when the page is hidden, and hiding must not trigger construction. It calls EnsureMenu before the base method, so anything that reacts to the visibility change finds the menu in place. The field is assigned before Controls.Add runs, so a nested call during that step also finds it set.

I considered having LoadForm only remember a request while the menu does not exist, and applying the rights when the page is shown. That would save a little more if LoadForm runs long before the page is opened. It would also move the reading of rights from the LoadForm call to some later moment, and the current employee could have changed by then. Building the menu inside LoadForm keeps the rights tied to the call, as they are now.

A concrete case shows the gain. When a page is created and never shown or loaded, the present constructor produces one xManagerMenu and a Controls collection containing it. With the new constructor, mTabPage stays null and only Text is set. If LoadForm is then called, one menu is built and given its rights, and showing the page afterwards reuses that same instance.

The second piece of waste is inside InitializeComponent. It creates tileItem1 and tileItem2 and configures both with the text "Config Terminal" and Id 36. Neither gets an ItemClick handler there, and that block adds neither of them to a group. They look like leftovers from arranging the real tileConfigTerminal tile. I drop both together with tileItemElement13 and tileItemElement14, which exist only to hold their text. Both fields are private, so no other class can be using them.

The third cost is how the tile controls are filled. The method brackets the two group controls with BeginInit and SuspendLayout but does nothing comparable for tileControl1 and tileControl2. As groups and tiles are attached and configured, each change probably notifies its tile control separately. I call BeginUpdate on both once all the objects exist, and EndUpdate on both after the last panel is configured, just before the settings of xManagerMenu itself.

The same pattern matters more in LoadForm, because it can run against a menu that is already on screen. Today it alternates five hasRight calls with five assignments to Enabled, and each assignment that changes a tile can probably cause its own refresh. I read the five rights into locals first, then assign them between BeginUpdate and EndUpdate on tileControl2. Reading first keeps the locked section down to the assignments, so no rights check runs while the panel is frozen.

Take an employee who has only "FrontEnd - General - Run Reports". At present tileConfigTerminal, tileEPSSetup and tileReceiveMisc are set to false, tileReportList to true and tileReviewSales to false, as five separate changes. With the new code the locals hold the same five values, the tiles end in the same state, and the panel is released once. For an employee with all five rights, every tile ends up enabled in both versions.

I put EndUpdate in a finally block in LoadForm, because a tile control left locked would stop repainting for as long as the menu lives. InitializeComponent has no such guard around its SuspendLayout calls, and an exception there means the control never comes into use, so I follow its existing style. There is one small difference on failure. If a hasRight call throws, none of the five tiles has changed yet, whereas today the earlier ones would already be set. The exception itself still reaches the caller.

Caching the rights between LoadForm calls would be another way to save time, but I reject it. LoadForm exists to reflect the current employee, and a remembered answer could leave a tile enabled for the next person. All five right strings are still checked on every call, in the same order as before.

For callers, the public surface of xManagerMenuTab stays a parameterless constructor and LoadForm. What does change is that the Controls collection is empty until first use, so code that reaches into the page's children right after creating it would find nothing. I think that is unlikely, since mTabPage is private, but Form1 should be checked for it. Adding the menu to a form that is already displayed also deserves a look under a larger system font, to confirm that it scales as before. The file's opening comment and the class summary need to describe the later construction.

A test should pin down that a new page has the caption "ManagerMenu" and no child controls. It should then check that LoadForm on a hidden page yields exactly one docked xManagerMenu, and that showing the page afterwards or calling LoadForm again does not add another. Showing a fresh page without LoadForm must also produce the menu. For the rights, switching from an employee with all five to one with none and reloading should leave all five tiles disabled, which also confirms that repeated calls read fresh values.

@@ -3,8 +3,9 @@
  * Close button. LoadForm enables five of the tiles from the current employee's rights. The
  * constructor does not do this, so until LoadForm runs those tiles keep their designer state. A
  * tile click either opens a form through its static ShowForm or CreateNew, or sets static fields
- * on Form1 and returns. xManagerMenuTab wraps the control in a tab page the same way and exposes
- * only LoadForm.
+ * on Form1 and returns. xManagerMenuTab wraps the control in a tab page and exposes only LoadForm.
+ * The page does not build the control in its constructor; it waits until the page is first shown
+ * or LoadForm is first called, so creating the page stays cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,6 @@
         private DevExpress.XtraEditors.TileItem tileViewTransfers;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         private DevExpress.XtraEditors.TileItem tileConfigTerminal;
-        private DevExpress.XtraEditors.TileItem tileItem2;
-        private DevExpress.XtraEditors.TileItem tileItem1;
         private DevExpress.XtraEditors.TileItem tileReceiveWithPO;
         private DevExpress.XtraEditors.TileGroup tileGroup4;
         private DevExpress.XtraEditors.TileGroup tileGroup5;
@@ -58,15 +57,31 @@
         /// <summary>
         /// Each check reads one right string, and a tile whose right is missing is disabled. Tiles
         /// not listed here, such as View Transfers, Receive With PO or the technician tiles, are
-        /// not gated by this method.
+        /// not gated by this method. All rights are read before any tile changes, and the tiles are
+        /// then switched within a single update of tileControl2, which holds all five of them.
         /// </summary>
         public void LoadForm()
         {
-            this.tileConfigTerminal.Enabled = cEmployee.hasRight("FrontEnd - Setup - Change Terminal Settings");
-            this.tileEPSSetup.Enabled       = cEmployee.hasRight("FrontEnd - EPS - Setup EPS Parameters");
-            this.tileReceiveMisc.Enabled    = cEmployee.hasRight("FrontEnd - General - Receive Misc");
-            this.tileReportList.Enabled     = cEmployee.hasRight("FrontEnd - General - Run Reports");
-            this.tileReviewSales.Enabled    = cEmployee.hasRight("FrontEnd - General - Review Daily Sales");
+            bool canConfigTerminal = cEmployee.hasRight("FrontEnd - Setup - Change Terminal Settings");
+            bool canSetupEPS       = cEmployee.hasRight("FrontEnd - EPS - Setup EPS Parameters");
+            bool canReceiveMisc    = cEmployee.hasRight("FrontEnd - General - Receive Misc");
+            bool canRunReports     = cEmployee.hasRight("FrontEnd - General - Run Reports");
+            bool canReviewSales    = cEmployee.hasRight("FrontEnd - General - Review Daily Sales");
+
+            this.tileControl2.BeginUpdate();
+            try
+            {
+                this.tileConfigTerminal.Enabled = canConfigTerminal;
+                this.tileEPSSetup.Enabled       = canSetupEPS;
+                this.tileReceiveMisc.Enabled    = canReceiveMisc;
+                this.tileReportList.Enabled     = canRunReports;
+                this.tileReviewSales.Enabled    = canReviewSales;
+            }
+            finally
+            {
+                // A control left locked would never repaint again.
+                this.tileControl2.EndUpdate();
+            }
         }
         
         /// <summary>
@@ -214,8 +229,6 @@
             DevExpress.XtraEditors.TileItemElement tileItemElement10 = new DevExpress.XtraEditors.TileItemElement();
             DevExpress.XtraEditors.TileItemElement tileItemElement11 = new DevExpress.XtraEditors.TileItemElement();
             DevExpress.XtraEditors.TileItemElement tileItemElement12 = new DevExpress.XtraEditors.TileItemElement();
-            DevExpress.XtraEditors.TileItemElement tileItemElement13 = new DevExpress.XtraEditors.TileItemElement();
-            DevExpress.XtraEditors.TileItemElement tileItemElement14 = new DevExpress.XtraEditors.TileItemElement();
             this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
             this.tileControl1 = new DevExpress.XtraEditors.TileControl();
             this.tileGroup2 = new DevExpress.XtraEditors.TileGroup();
@@ -237,8 +250,10 @@
             this.tileReceiveMisc = new DevExpress.XtraEditors.TileItem();
             this.tileTransferDefective = new DevExpress.XtraEditors.TileItem();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
-            this.tileItem2 = new DevExpress.XtraEditors.TileItem();
-            this.tileItem1 = new DevExpress.XtraEditors.TileItem();
+
+            // Both tile controls stay locked while their groups and tiles are filled in below.
+            this.tileControl1.BeginUpdate();
+            this.tileControl2.BeginUpdate();
 
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -458,21 +473,10 @@
             this.groupControl2.TabIndex = 14;
             this.groupControl2.Text = "Technician";
             // 
-            // tileItem2
-            // 
-            tileItemElement13.Text = "Config Terminal";
-            this.tileItem2.Elements.Add(tileItemElement13);
-            this.tileItem2.Id = 36;
-            this.tileItem2.ItemSize = DevExpress.XtraEditors.TileItemSize.Long;
-            this.tileItem2.Name = "tileItem2";
-            // 
-            // tileItem1
-            // 
-            tileItemElement14.Text = "Config Terminal";
-            this.tileItem1.Elements.Add(tileItemElement14);
-            this.tileItem1.Id = 36;
-            this.tileItem1.ItemSize = DevExpress.XtraEditors.TileItemSize.Long;
-            this.tileItem1.Name = "tileItem1";
+            // All groups and tiles are in place, so both tile controls can update once.
+            // 
+            this.tileControl2.EndUpdate();
+            this.tileControl1.EndUpdate();
             // 
             // xManagerMenu
             // 
@@ -495,26 +499,55 @@
 
     /// <summary>
     /// Tab-page wrapper that fills itself with one xManagerMenu; its caption text is the same as
-    /// cMainMenuTab's.
+    /// cMainMenuTab's. The menu is built on first use, so a session that never opens the page does
+    /// not pay for its tiles.
     /// </summary>
     public class xManagerMenuTab : DevExpress.XtraTab.XtraTabPage
     {
+        // Null until EnsureMenu has built the menu.
         private xManagerMenu mTabPage;
 
         public xManagerMenuTab()
         {
+            this.Text = "ManagerMenu";
+        }
+
+        /// <summary>
+        /// Forwards to the hosted control so the rights-based tile enabling runs. Builds the
+        /// control first if the page has not been shown yet.
+        /// </summary>
+        public void LoadForm()
+        {
+            this.EnsureMenu();
+            this.mTabPage.LoadForm();
+        }
+
+        /// <summary>
+        /// Covers a page that is shown before LoadForm runs; its tiles then keep their designer
+        /// state. Hiding the page builds nothing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.EnsureMenu();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Builds the menu and places it on the page the first time it is needed; later calls
+        /// return at once.
+        /// </summary>
+        private void EnsureMenu()
+        {
+            if (this.mTabPage != null)
+                return;
+
+            // The field is set before Controls.Add, so a nested call cannot build a second menu.
             this.mTabPage = new xManagerMenu();
             this.mTabPage.Dock = DockStyle.Fill;
-            this.Text = "ManagerMenu";
             this.Controls.Add(this.mTabPage);
-        }
-
-        /// <summary>
-        /// Forwards to the hosted control so the rights-based tile enabling runs.
-        /// </summary>
-        public void LoadForm()
-        {
-            this.mTabPage.LoadForm();
         }
     }
 }
